The main menu's store button does not reflect the player's coins and score when the menu opens. It only updates after a later refresh, such as a video reward. Re-initializing the controller also stacks another refresh handler each time. The button should match the loaded state right away, refresh once per score-and-coins refresh however often the menu is initialized, and stop listening when the controller goes away.

Today `Init` calls `storeButton.Init()` and then `mainSceneScoreAndCoins.Init(sessionInfo)`, and only after that subscribes `OnCoinsAndScoreRefreshed` to `mainSceneScoreAndCoins.OnRefresh`. The comment there says so plainly: the refresh that happens inside the score display's `Init` does not reach `storeButton.Refresh`. Whatever the store button shows right after the menu opens therefore depends only on its own `Init`, not on the coins that were just loaded. The same comment admits that each `Init` call adds another handler. `MainSceneManager` calls `Init` with a director, the animate flag, the first-loading flag and session info. If that happens more than once on the same controller, refreshes fan out to `storeButton.Refresh` once per past `Init`. Nothing ever unsubscribes either, so a score display that outlives the controller keeps a handler pointing at a destroyed component.

The smallest change that gives the wanted behaviour is to move the subscription ahead of `mainSceneScoreAndCoins.Init`. The refresh inside that call then travels the same path as every later one. I also want to remove the handler immediately before adding it, which makes repeated `Init` calls idempotent without a flag to track. An alternative the code suggests is to call `storeButton.Refresh()` directly after the score display's `Init`. That would duplicate the routing the event already provides and would drift if `OnCoinsAndScoreRefreshed` ever does more. Going through the event keeps one path.

For teardown I add `OnDestroy` that unsubscribes. Unity's overloaded null check on `mainSceneScoreAndCoins` covers the case where the score display was destroyed first or was never assigned. `storeButton.Init()` already runs before the score display's `Init`, so the earlier refresh only ever hits an initialized button. The upper menu is initialized afterwards, and it probably plays no part in what `storeButton.Refresh` reads, though that still has to be checked. I also assume the score display does not clear its `OnRefresh` subscribers inside its own `Init`. If it did, subscribing first would be lost, so that is worth confirming too. The header comment says only later refreshes reach the store button, and the inline comment says the same. Both become false and get rewritten.

Here is one example. On a first `Init` whose score display raises `OnRefresh` once during its own `Init`, the current lines call `storeButton.Refresh` zero times during `Init`. The new lines call it once. If `Init` runs twice and the upper menu later triggers one refresh after a video reward, the current lines call `storeButton.Refresh` twice for that refresh. The new lines call it once.

A test should pin down three things. The store button is refreshed during `Init` when the score display refreshes there. Two `Init` calls followed by one `Refresh` on the score display produce exactly one store button refresh. After the controller is destroyed, a refresh on the score display no longer reaches the store button. Navigation handlers and the options and VIP enter and exit forwarding stay untouched.

@@ -2,7 +2,8 @@
  * Sets up the main menu and routes its buttons. Init stores the director, then initializes layout,
  * animations, the store button, the score display and the upper menu in order. Navigation buttons
  * forward to the director, and scene enter and exit calls forward to the object deactivator. Every
- * later score-and-coins refresh also refreshes the store button.
+ * score-and-coins refresh, including the one during Init, also refreshes the store button once,
+ * however many times Init runs; the controller stops listening when it is destroyed.
  */
 using UnityEngine;
 
@@ -36,11 +37,13 @@
 
     storeButton.Init();
 
+    // This subscription comes before mainSceneScoreAndCoins.Init, so the refresh inside Init
+    // reaches storeButton.Refresh and the store button matches the loaded score and coins from the
+    // start. Later refreshes do as well, such as the one the upper menu triggers after a video
+    // reward. Removing the handler first keeps a repeated Init from adding a second one.
+    mainSceneScoreAndCoins.OnRefresh -= OnCoinsAndScoreRefreshed;
+    mainSceneScoreAndCoins.OnRefresh += OnCoinsAndScoreRefreshed;
     mainSceneScoreAndCoins.Init(sessionInfo);
-    // This subscription comes after mainSceneScoreAndCoins.Init, so the refresh inside Init does
-    // not reach storeButton.Refresh. Later refreshes do, such as the one the upper menu triggers
-    // after a video reward. Each Init call adds another handler.
-    mainSceneScoreAndCoins.OnRefresh += OnCoinsAndScoreRefreshed;
     // The upper menu gets the score display's Refresh as its GUI refresh callback.
     upperMenu.Init(sessionInfo, isFirstLoading, mainSceneScoreAndCoins.Refresh);
   }
@@ -109,4 +112,14 @@
   {
     storeButton.Refresh();
   }
+
+  private void OnDestroy()
+  {
+    // The score display may outlive this controller, so its refreshes stop reaching the store
+    // button once the controller is gone.
+    if (mainSceneScoreAndCoins != null)
+    {
+      mainSceneScoreAndCoins.OnRefresh -= OnCoinsAndScoreRefreshed;
+    }
+  }
 }
